When a disk cannot be disconnected, callers of Disconnect learn too little. If the volume cannot even be opened, the call still spends about two seconds on lock attempts that cannot work and ends up treated as if files were in use. If the eject itself fails, it returns false with an empty error message. A failed open should be reported at once as such, and a failed eject should say what went wrong, including any earlier dismount or media-removal failure, with the system's error code and reason, in Chinese or English by configured language. Successful disconnects must behave as now.

Disconnect goes through a fixed sequence: open the volume, lock it, dismount it, release the media and eject. Its only channel for explaining a failure is errMsg. Two of those steps can fail today in a way that leaves the caller with a wrong explanation or none at all, and both gaps come from return values that are not examined before errMsg is set.

The first gap is right after CreateFile. The handle goes straight into the lock loop without being compared with minus one, which the Win32 API returns when an open fails. Every lock request on that value fails too, so the loop uses up all ten tries. Its own comment says this means giving up after about two seconds, and it describes the situation as files on the drive staying open. A volume that never opened is therefore treated as a volume that is busy.

The second gap is at the end. The results of the dismount and the media-removal request are dropped, errMsg is set to an empty string before the outcome is considered, and the method returns btmp. When the eject fails the caller gets false plus an empty message. Camera and GPS both derive from BaseDisk, so both kinds of device inherit this, and whatever shows the message to a user probably shows a blank.

Take a disk at E:\ that has been pulled out before the call, and suppose the open fails with Windows error 2. Under the present lines pHandle is minus one, i climbs from 0 to 10 with a 200 ms sleep after each failure, and the method gives up with locked still false. Under the new lines the error is read straight after CreateFile, the comparison with minus one matches, and the method returns false immediately with "Disconnect failed, could not open E:\ (error 2): " followed by the system's text for that code.

Now take a disk that opens, locks and dismounts, but whose eject fails with error 5. Today btmp is false, IsConnected is set to true, and errMsg is "". Afterwards btmp and IsConnected come out the same, but errMsg reads "Disconnect failed, could not eject E:\ (error 5): " and the system's reason. If the dismount had failed first, its own sentence would come before that one on a separate line.

I considered making a failed dismount or a failed media-removal request end the call. It looks tidier, but it would change results: at present those two failures are ignored and an eject that succeeds still returns true. Some drives may well refuse the media-removal request and still eject, so stopping there could break a disconnect that works now. I keep the eject as the sole judge and hold on to the earlier failures only to explain an eject that also fails.

That choice decides what happens on success. If the dismount fails and the eject then succeeds, the collected text is thrown away and errMsg is empty, as it is now. A caller who treats a non-empty message as a sign of trouble would otherwise be misled by a note about a step that turned out not to matter.

The error code needs care. Marshal.GetLastWin32Error only makes sense if it is read before another import that records its error runs. Reading it by hand after each DeviceIoControl call would be easy to get wrong later, so I want a single private method that sends a control code and hands back the code together with the result. For the open, I read the value on the statement right after CreateFile, before the handle is even compared.

With every control code going through that one method, the two DeviceIoControl declarations become one too many. The byte-array form covers both uses, because a null array reaches the native side as a null pointer, the same thing IntPtr.Zero passes today, and the size is 0 in either case. The removal request still sends its one zero byte. The import is private, so dropping the pointer form cannot affect derived classes.

For the wording I use Win32Exception from System.ComponentModel, which turns a code into the system's own description, so I do not have to maintain a table of codes. That needs one more using directive. The sentence around it follows Config.Language, Chinese or English. The system's description comes in whatever language Windows uses, so the two can differ on a mixed setup; the numeric code is included so that the message can be looked up regardless.

I leave the lock retry as it is. Ten attempts with a pause are reasonable for files that are about to be closed, and the open check now guarantees that the loop only ever runs on a real handle. A volume can still disappear between the open and the lock and then look busy, but that window is narrow, and telling those cases apart would mean deciding which codes deserve a retry. That is a separate question.

The connection state needs a decision too. A failed open returns without assigning IsConnected, just as giving up on the lock does not reach that assignment. It is tempting to mark the disk as offline when the open fails, but error 5 can mean a disk that is present and merely refused, so the open result is no proof of absence. The assignment after the eject stays exactly where it is, so whatever listens for the state change sees the same transitions.

Four comments stop being true and have to move with the code. The summary above the imports says only Disconnect uses them, the one on the codes says they go to the imports in Disconnect, the one before the dismount says the dismount and removal results are not checked, and the one before the IsConnected assignment says a failed eject leaves errMsg empty. The note on the byte-array import also has to explain the null case.

The imports are private statics, so a unit test cannot easily replace them, and most checking probably has to happen against real or virtual drives. A test should pin down that an unopenable volume returns false well under the two-second retry and names the open step, that a failed eject gives a non-empty message with a code in either language and leaves IsConnected true, and that a successful eject still returns true with an empty message and IsConnected false. Closing is worth a check as well: the guard before CloseHandle already excludes minus one, so the early return on a failed open closes nothing.

@@ -8,6 +8,7 @@
  * TryConnect.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -34,9 +35,9 @@
 
         #region//DLL函数调用
         /// <summary>
-        /// Win32 imports used only by Disconnect: CreateFile opens the volume, DeviceIoControl
-        /// sends the control codes, and CloseHandle releases the handle in Disconnect's finally
-        /// block.
+        /// Win32 imports used only by Disconnect and SendControl: CreateFile opens the volume,
+        /// DeviceIoControl sends the control codes, and CloseHandle releases the handle in
+        /// Disconnect's finally block.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateFile(
@@ -48,21 +49,10 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile
         );
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
-        private static extern bool DeviceIoControl(
-            IntPtr hDevice,
-            uint dwIoControlCode,
-            IntPtr lpInBuffer,
-            uint nInBufferSize,
-            IntPtr lpOutBuffer,
-            uint nOutBufferSize,
-            out uint lpBytesReturned,
-            IntPtr lpOverlapped
-        );
-
-        /// <summary>
-        /// This overload takes a managed byte array as input and is used for the media-removal
-        /// request, which sends a one-byte input buffer.
+
+        /// <summary>
+        /// Input is a managed byte array: the media-removal request sends one byte, and the other
+        /// control codes pass null with a size of 0.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
         private static extern bool DeviceIoControl(
@@ -82,7 +72,8 @@
 
         #region//自定义的全局
         /// <summary>
-        /// These access, sharing and control codes are passed to the imports in Disconnect.
+        /// These access and sharing codes are passed to CreateFile in Disconnect; the control codes
+        /// go to DeviceIoControl through SendControl.
         /// GENERIC_READ is uint because its high bit is set, which a positive int cannot hold.
         /// </summary>
         public const uint GENERIC_READ = 0x80000000;
@@ -289,15 +280,22 @@
                         0,
                         IntPtr.Zero);
 
-                uint byteRet = 0;
+                // Read straight after CreateFile, before another import can overwrite the code.
+                int error = Marshal.GetLastWin32Error();
+                if (pHandle == new IntPtr(-1))
+                {
+                    // No control code can succeed without a handle, so the lock is not attempted.
+                    errMsg = DescribeFailure("打开", "open", error);
+                    return false;
+                }
+
                 byte i = 0;
                 bool locked = false;
                 // Tries the lock up to ten times and sleeps 200 ms after each failure, so the call
                 // gives up after about two seconds while files on the drive stay open.
                 for (; i < 10; i++)
                 {
-                    if (DeviceIoControl(pHandle, FSCTL_LOCK_VOLUME,
-                              IntPtr.Zero, 0, IntPtr.Zero, 0, out byteRet, IntPtr.Zero))
+                    if (SendControl(pHandle, FSCTL_LOCK_VOLUME, null, out error))
                     {
                         locked = true;
                         break;
@@ -319,18 +317,26 @@
                     return false;
                 }
 
-                // The dismount and removal results are not checked; only the eject result decides
-                // the return value.
-                DeviceIoControl(pHandle, FSCTL_DISMOUNT_VOLUME, IntPtr.Zero, 0, IntPtr.Zero, 0, out byteRet, IntPtr.Zero);
-
-                byte[] dataIn = new byte[1];
-                DeviceIoControl(pHandle, IOCTL_STORAGE_MEDIA_REMOVAL, dataIn, 1, IntPtr.Zero, 0, out byteRet, IntPtr.Zero);
-
-                bool btmp = DeviceIoControl(pHandle, IOCTL_STORAGE_EJECT_MEDIA, IntPtr.Zero, 0, IntPtr.Zero, 0, out byteRet, IntPtr.Zero);
-
-                errMsg = "";
+                // Only the eject result decides the return value. A dismount or removal failure does
+                // not stop the eject, but it is kept for errMsg because it may explain an eject that
+                // fails afterwards.
+                string failures = "";
+                if (!SendControl(pHandle, FSCTL_DISMOUNT_VOLUME, null, out error))
+                {
+                    failures += DescribeFailure("卸载", "dismount", error) + "\n";
+                }
+
+                // The single zero byte asks the drive to allow media removal.
+                if (!SendControl(pHandle, IOCTL_STORAGE_MEDIA_REMOVAL, new byte[1], out error))
+                {
+                    failures += DescribeFailure("解锁", "unlock the media in", error) + "\n";
+                }
+
+                bool btmp = SendControl(pHandle, IOCTL_STORAGE_EJECT_MEDIA, null, out error);
+
+                errMsg = btmp ? "" : failures + DescribeFailure("弹出", "eject", error);
                 // A successful eject sets IsConnected to false and raises StateChangedEvent; a
-                // failed eject sets it true and returns false with an empty errMsg.
+                // failed eject sets it true and returns false with the reason in errMsg.
                 IsConnected = !btmp;
                 return btmp;
             }
@@ -352,5 +358,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one control code to an open volume. The Win32 error is read right after the call,
+        /// before another import can overwrite it; error is 0 on success.
+        /// </summary>
+        private static bool SendControl(IntPtr handle, uint controlCode, byte[] input, out int error)
+        {
+            uint byteRet;
+            uint inputSize = input == null ? 0 : (uint)input.Length;
+            bool succeeded = DeviceIoControl(handle, controlCode, input, inputSize,
+                IntPtr.Zero, 0, out byteRet, IntPtr.Zero);
+
+            error = succeeded ? 0 : Marshal.GetLastWin32Error();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed step in the configured language, with the Win32 error
+        /// code and the system's own description of it.
+        /// </summary>
+        private string DescribeFailure(string stepChinese, string stepEnglish, int error)
+        {
+            string reason = new Win32Exception(error).Message;
+
+            if (Config.Language == Language.Chinese)
+            {
+                return $"断开连接失败，无法{stepChinese}目标盘{Path}（错误代码{error}）：{reason}";
+            }
+
+            return $"Disconnect failed, could not {stepEnglish} {Path} (error {error}): {reason}";
+        }
     }
 }
